Code that hosts the tab bar cannot easily react when the selected tab changes. It has to watch the general property-change notification and compare property names. Add a dedicated change notification that carries the newly selected tab kind, whether the change comes from a tab tap or from code setting SelectedPage.

Today SelectedPageProperty is created with only a default value and BindingMode.OneWay, and no property-changed callback. A tab tap runs TabCommand, whose ExecuteTab sets SelectedPage. Code can also set SelectedPage directly: elsewhere in the program the view is resolved from the container and its SelectedPage is assigned TabPageKind.Main. In both cases the only signal a listener gets is the generic PropertyChanged notification that every bindable object raises. The listener must compare PropertyName against "SelectedPage" and then read the property back and cast it. For a view whose whole job is choosing a tab, that is awkward.

I want a typed event on the view that hands over the new TabPageKind. I could raise it in ExecuteTab, but that would miss direct assignments such as the one above. So I attach a propertyChanged callback to the BindableProperty. Every path that changes the value goes through it: the command, code, and a binding. The callback is static, as Xamarin.Forms requires. It casts the bindable back to TabBarRegion and invokes the event with the new value. I pass only the new value through EventHandler<TabPageKind>, because a listener usually needs just the tab it should show. That generic handler lives in System, so the file needs that import.

Xamarin.Forms calls propertyChanged only when the stored value actually differs. If the view still holds the default, which is the enum's zero member, and code sets TabPageKind.Main, the event fires with Main, assuming Main is not that zero member. Setting Main a second time fires nothing. A repeated tap on the current tab therefore raises nothing, and I state that in the doc comment so nobody expects a re-selection signal. The existing PropertyChanged notification and the OneWay default mode stay as they are. Passing the callback as a named argument leaves every other Create parameter at its current default.

A test should set SelectedPage to a different kind and assert that the event fires once with that kind. It should then assign the same kind again and assert that no further event fires. A third check should execute TabCommand with a parameter while the view is enabled and assert that the event reports that parameter.

@@ -4,6 +4,7 @@
  * SelectedPage, and that command can execute only while IsEnabled is true. The constructor builds
  * the XAML and then registers the instance in the service locator container.
  */
+using System;
 using System.ComponentModel;
 using Senticode.Xamarin.Tools.Core;
 using Simplex.Common.Interfaces.Enums;
@@ -35,12 +36,25 @@
             typeof(TabPageKind),
             typeof(TabBarRegion),
             default(TabPageKind),
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnSelectedPageChanged);
 
         public TabPageKind SelectedPage
         {
             get { return (TabPageKind)GetValue(SelectedPageProperty); }
             set { SetValue(SelectedPageProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised with the new tab kind whenever SelectedPage takes a different value, whether it is
+        /// set through TabCommand or directly. Setting the current value again raises nothing.
+        /// </summary>
+        public event EventHandler<TabPageKind> SelectedPageChanged;
+
+        private static void OnSelectedPageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tabBar = (TabBarRegion)bindable;
+            tabBar.SelectedPageChanged?.Invoke(tabBar, (TabPageKind)newValue);
         }
 
         public Command<TabPageKind> TabCommand
